The nine error registrations for this device and the three error counters beneath them each spell out the same long argument list, and only the code and the name differ from one entry to the next. The second byte that an error shares with its counter is typed twice, and only comments hold the two together. A slip in any copy would compile and misregister a code. Make the shared settings and each shared code exist in one place, so that an entry shows only what is particular to it. Every registered code, name, type, access level and order must stay as it is.

The error block registers nine errors, and each takes five lines to do it. Every call passes 0x09 as the first byte, typeof(GilpErrorRecord) as the record type, typeof(OnePlusV1_5Device) as the owner, AccessLevel.Operator, and then 11, 0. What varies is the second byte and the name. So most of what a reader scans here is the same text nine times, and the two values that matter sit in the middle of it.

The three counters have the same shape. TotalBlockSwitchOpenLoadErrors, TotalNoGreaseFlowErrors and TotalBadWiringErrors each pass 0x07, typeof(uint), the same owner, AccessLevel.Operator and the tail 0, true, false, spread over seven lines. Again only the second byte and the name differ.

There is also a relation between the two groups that the code does not express. A counter's second byte is the second byte of the error it totals: 0x07, 0x08 and 0x09. The comments say so, with phrases like "Pairs with NoGreaseFlowError at 0x08", but the literals are typed independently. If someone changes one of them and forgets the other, the class still compiles and the comment quietly becomes wrong.

I did consider whether this is a place to look for speed. It is not: these are static field initialisers, which run once when the type is initialised, and the cost of a registration lies in the base method that I keep calling. The honest gain is in making the table hard to get wrong, so I aim for that and claim nothing about run time.

My approach is two small private static methods, one for errors and one for error counters. Each takes the second byte and the name and supplies the rest. RegisterOperatorError forwards to RegisterError with 0x09 and the fixed arguments; RegisterErrorCounter forwards to RegisterParameterReadOnly with 0x07 and its own fixed arguments. The fields keep their names, types and modifiers, so code that refers to them compiles as before.

For the shared bytes I use three private constants, one per error that has a counter here. The error and its counter both name the constant, so the pairing is something the compiler carries. The six pump and lamp errors, 0x01 to 0x06, have no counter among these three, so their codes stay as plain literals at the point of use. A constant used once would only send the reader elsewhere for a number.

An alternative is to have the counter read the code back from the DeviceError object that was already registered. That would depend on what DeviceError exposes, which has to be checked, and it would make the counters rely on the error fields being initialised first. Constants avoid both questions, since they are resolved at compile time and can be declared anywhere in the class without affecting the initialisers.

Another temptation is to build the counter's name from the error's name, because "Total" plus "NoGreaseFlow" plus "Errors" gives exactly "TotalNoGreaseFlowErrors". I leave the names written out in full. They are probably used as lookup keys or shown somewhere, and a person searching for the full string should find the place where it is registered.

Take BadWiring as an example. Under the present lines RegisterError receives 0x09, 0x09, "BadWiring", the GilpErrorRecord type, the owner type, Operator, 11 and 0. Under the new lines the field calls RegisterOperatorError with BadWiringCode and "BadWiring"; the constant is 0x09, and the helper passes 0x09, 0x09, "BadWiring" and the same remaining arguments in the same positions. Its counter currently registers as 0x07, 0x09, "TotalBadWiringErrors", and with BadWiringCode going through RegisterErrorCounter it still does.

PumpOL shows the simpler case. Today it registers 0x09, 0x01 with Operator and 11, 0; afterwards RegisterOperatorError(0x01, "PumpOL") produces the same call. The difference between the two lies only in how much has to be read, and copied correctly, to add a neighbouring entry.

The helper's code parameter is a byte. The present calls pass small integer literals, which fit either a byte parameter or a wider integer one, and a byte variable converts to both without a cast. The figures 11 and 0, and the tail 0, true, false, stay literals inside the helpers, so they bind to the base methods as they do now and I need not assume anything about their declared types.

The helpers should be private and not protected. Both fix the owner as typeof(OnePlusV1_5Device), which is right for this class and wrong for anything deriving from it: a subclass calling them would register its own errors against its parent. Keeping them private rules that mistake out, and it also means they add nothing to what other code can reach.

Registration order could matter to the base class, so I keep it. Static field initialisers run in textual order, and I leave each field where it stands. The helpers go after the constructor, and their position has no effect on when anything runs. The comments beside the fields still hold, because the bytes, the access level and the read-only overload they describe are unchanged; they are simply supplied through one more call.

A test for this should pin the table and not the helpers. For each of the nine errors it should check both bytes, the name and the access level, and for the three counters the same plus the uint type. A further check worth having is that each counter's second byte equals that of its error, since that is the rule the constants now carry. Those expectations should be written as literal values, so that a wrong constant fails the test instead of agreeing with itself.

@@ -93,68 +93,35 @@
         /// bytes 0x01 through 0x09. The pump and lamp codes 0x01 to 0x06 match the other two
         /// families.
         /// </summary>
-        public static readonly DeviceError PumpOLError =  RegisterError(0x09, 0x01,
-                                                                        "PumpOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusV1_5Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError PumpOCError =  RegisterError(0x09, 0x02,
-                                                                        "PumpOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusV1_5Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError PumpSCError =  RegisterError(0x09, 0x03,
-                                                                        "PumpSC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusV1_5Device),
-                                                                        AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError PumpOLError = RegisterOperatorError(0x01, "PumpOL");
+        public static readonly DeviceError PumpOCError = RegisterOperatorError(0x02, "PumpOC");
+        public static readonly DeviceError PumpSCError = RegisterOperatorError(0x03, "PumpSC");
         /// <summary>
         /// PumpRevTimeout at 0x04 ends the pump group, just as in OnePlus2V1_xDevice and
         /// OnePlusLLV1_0Device.
         /// </summary>
-        public static readonly DeviceError PumpRevTimeoutError =  RegisterError(0x09, 0x04,
-                                                                                "PumpRevTimeout",
-                                                                                typeof(GilpErrorRecord),
-                                                                                typeof(OnePlusV1_5Device),
-                                                                                AccessLevel.Operator, 11, 0);        
-        public static readonly DeviceError LampOLError =  RegisterError(0x09, 0x05,
-                                                                        "LampOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusV1_5Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError LampOCError =  RegisterError(0x09, 0x06,
-                                                                        "LampOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusV1_5Device),
-                                                                        AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError PumpRevTimeoutError = RegisterOperatorError(0x04, "PumpRevTimeout");
+        public static readonly DeviceError LampOLError = RegisterOperatorError(0x05, "LampOL");
+        public static readonly DeviceError LampOCError = RegisterOperatorError(0x06, "LampOC");
         /// <summary>
         /// BlockSwitchOpenLoad is 0x09, 0x07 here, the pair OnePlus2V1_xDevice and
         /// OnePlusLLV1_0Device use for LowLevel. An error code is therefore meaningful only when
         /// read against the right class.
         /// </summary>
-        public static readonly DeviceError BlockSwitchOpenLoadError =  RegisterError(0x09, 0x07,
-                                                                               "BlockSwitchOpenLoad",
-                                                                               typeof(GilpErrorRecord),
-                                                                               typeof(OnePlusV1_5Device),
-                                                                               AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError BlockSwitchOpenLoadError =
+            RegisterOperatorError(BlockSwitchOpenLoadCode, "BlockSwitchOpenLoad");
         /// <summary>
         /// NoGreaseFlow at 0x08 shares its code with EmptyReservoir in the OnePlus2 and OnePlusLL
         /// classes, and with nothing in its own class.
         /// </summary>
-        public static readonly DeviceError NoGreaseFlowError =  RegisterError(0x09, 0x08,
-                                                                              "NoGreaseFlow",
-                                                                              typeof(GilpErrorRecord),
-                                                                              typeof(OnePlusV1_5Device),
-                                                                              AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError NoGreaseFlowError =
+            RegisterOperatorError(NoGreaseFlowCode, "NoGreaseFlow");
         /// <summary>
         /// BadWiring at 0x09, 0x09 matches OnePlusLLV1_0Device and differs from the 0x0B used in
         /// OnePlus2V1_xDevice.
         /// </summary>
-        public static readonly DeviceError BadWiringError =  RegisterError(0x09, 0x09,
-                                                                           "BadWiring",
-                                                                           typeof(GilpErrorRecord),
-                                                                           typeof(OnePlusV1_5Device),
-                                                                           AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError BadWiringError =
+            RegisterOperatorError(BadWiringCode, "BadWiring");
         
         #endregion
         
@@ -166,34 +133,19 @@
         /// counter names are 0x09, 0x0A and 0x0B.
         /// </summary>
         public static readonly DeviceParameter TotalBlockSwitchOpenLoadErrorsParameter =
-                                                                                     RegisterParameterReadOnly(0x07, 0x07, "TotalBlockSwitchOpenLoadErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusV1_5Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+            RegisterErrorCounter(BlockSwitchOpenLoadCode, "TotalBlockSwitchOpenLoadErrors");
         /// <summary>
         /// Pairs with NoGreaseFlowError at 0x08. It is readable at Operator through the read-only
         /// overload with tail 0, true, false.
         /// </summary>
-        public static readonly DeviceParameter TotalNoGreaseFlowErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x08, "TotalNoGreaseFlowErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusV1_5Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+        public static readonly DeviceParameter TotalNoGreaseFlowErrorsParameter =
+            RegisterErrorCounter(NoGreaseFlowCode, "TotalNoGreaseFlowErrors");
         /// <summary>
         /// Pairs with BadWiringError at 0x09, the same code TotalBadWiringErrors has in
         /// OnePlusLLV1_0Device.
         /// </summary>
         public static readonly DeviceParameter TotalBadWiringErrorsParameter =
-                                                                                     RegisterParameterReadOnly(0x07, 0x09, "TotalBadWiringErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusV1_5Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+            RegisterErrorCounter(BadWiringCode, "TotalBadWiringErrors");
         
         /// <summary>
         /// The block-switch input and open-load states are read-only OnePlusDigitalInput values at
@@ -259,5 +211,45 @@
         {
         }
         
+        #region registration helpers ######################################
+        
+        /// <summary>
+        /// Second bytes shared by an error and the counter that totals it. Both registrations use
+        /// the same constant, so the two codes of a pair cannot drift apart.
+        /// </summary>
+        private const byte BlockSwitchOpenLoadCode = 0x07;
+        private const byte NoGreaseFlowCode = 0x08;
+        private const byte BadWiringCode = 0x09;
+        
+        /// <summary>
+        /// Registers an error of this class under first byte 0x09 with the settings that all of
+        /// its errors share. Private because the owner type is fixed: a subclass has to register
+        /// its errors against its own type.
+        /// </summary>
+        private static DeviceError RegisterOperatorError(byte code, string name)
+        {
+            return RegisterError(0x09, code,
+                                 name,
+                                 typeof(GilpErrorRecord),
+                                 typeof(OnePlusV1_5Device),
+                                 AccessLevel.Operator, 11, 0);
+        }
+        
+        /// <summary>
+        /// Registers the read-only uint counter of an error under first byte 0x07. The code is the
+        /// second byte of the error being counted.
+        /// </summary>
+        private static DeviceParameter RegisterErrorCounter(byte code, string name)
+        {
+            return RegisterParameterReadOnly(0x07, code, name,
+                                             typeof(uint),
+                                             typeof(OnePlusV1_5Device),
+                                             AccessLevel.Operator,
+                                             0,
+                                             true, false);
+        }
+        
+        #endregion
+        
       }
 }
